In the NPC dialog, what happens to a quest after the last line depends on its status at that moment, not on the conversation the player just read. A quest that becomes finishable while its "not done yet" lines play is handed in without its hand-in lines, possibly at an NPC who does not take it.

A quest should be accepted or handed in only after the matching lines have played, and only at its start or end NPC respectively. If it becomes ready for such a step mid-conversation, those lines should follow. At any other NPC, the not-finished lines play and the quest stays unchanged.

The panel reads the quest's status twice. OnClickNPCDialog_bw switches on quest.Status to choose between the accept, finish and unfinished lines, and EndQuestDialog_bw looks at quest.Status again to decide whether to call AcceptQuest or FinishQuest. Nothing connects the two readings. The comment in EndQuestDialog_bw even says that the status read after the lines have played decides the action, so the second reading wins whatever the player was shown.

Between those readings the player clicks through the lines at their own pace, so the gap can last as long as they like. Quest progress probably keeps arriving while the panel is open, and both readings use the same QuestPojo_bw reference, so I expect Status to be live. Whether the quest manager updates that object in place still has to be checked, but the existing comment already treats the second reading as one that can differ from the first.

Take quest 12, whose end NPC is 7, opened at NPC 7 while it is in progress. The click falls into the default case and _Dialogs becomes the unfinished list. Before the last line is dismissed the quest turns Finishable. Today EndQuestDialog_bw sees Finishable and calls FinishQuest(12), then hides the panel. The player has read that the work is not done, and the quest vanishes as handed in, with its finish lines never played.

The second weakness is the NPC. AddQuestItem_bw compares the start or end field with _NpcId, but only when the item is built. Take quest 30, which starts at NPC 5 and ends at NPC 8, listed at NPC 5 as acceptable. If it has become Finishable by the time the accept lines end, the present lines call FinishQuest(30) at NPC 5, which is not where it ends. A click on a stale item has the same flaw, because the switch looks at the status alone. The reverse exists too: a quest that falls back to Acceptable at its end NPC gets accepted there.

Both faults come from one missing idea: which conversation this quest has with this NPC right now. So I want a single answer to that question, used both when the lines are chosen and when they end. GetDialogKind_bw gives Accept for an Acceptable quest at its start NPC, Finish for a Finishable quest at its end NPC, and UnFinish for everything else. The chosen kind is kept in _DialogKind next to _CurQuest, so the end of the dialog can compare what was played with what now applies.

At the end there are then three outcomes. If the current kind equals the played one, the matching action runs as it does today. If the current kind is UnFinish, there is nothing to do and the panel closes, which is also what happens today for any status other than the two actionable ones. If the current kind is Accept or Finish but other lines were played, the right lines start from the first one and the action waits for their end.

With the new lines, quest 12 ends its unfinished lines with _DialogKind at UnFinish and a current kind of Finish, so PlayQuestDialog_bw runs again with the finish list. When those lines are through, both kinds are Finish and FinishQuest(12) is called. Quest 30 at NPC 5 yields UnFinish, since its end field is 8 and not 5, so neither manager call is made and the panel is hidden. The player can still hand it in at NPC 8.

I considered simply acting on the status remembered from the click. That would keep the lines and the action in step, but it could accept a quest that has since been accepted some other way, so the current state has to be consulted as well. Closing the panel on every mismatch would be safe too, yet it would make the player reopen the NPC and pick the quest again just to hear lines that are already due. Rebuilding the item list in the middle of a click seems worse, because it would probably destroy the very item that sent the click.

Replaying cannot spin by itself. A list with no lines ends at once, as the comment beside the switch says, and the second pass through EndQuestDialog_bw then finds the same kind it has just stored, so it acts and closes. This means a quest with no finish lines is still handed in directly after its unfinished lines, which is consistent with what picking such a quest does already. The state is cleared before the check, and PlayQuestDialog_bw sets all of it again, so no half-reset dialog is left behind.

The NPC comparison moves out of AddQuestItem_bw into IsQuestNpc_bw, so that listing a quest and acting on it follow the same rule, including treating an empty field as no match. The items that appear do not change: the quest must still exist and the chosen field must still equal _NpcId. I use quest.ID for the later lookups, which should be the same id that the task table uses, since the manager is addressed by it for accepting and finishing.

The kind is a small private enum rather than a stored copy of the quest status. Several statuses share the unfinished lines, and a move among those should not count as a change of conversation. The guide and the discuss centre both open the panel through OnShowDialog_bw with an NPC id, and that signature stays as it is. The file header and the comment above EndQuestDialog_bw describe the old rule, so they need rewording along with the logic.

A test should pin down the two examples, checking that FinishQuest is not called until the finish lines have ended for quest 12 and never at NPC 5 for quest 30. It should also cover a quest whose status stays put through accept and finish dialogs, an Acceptable quest that is accepted elsewhere before its lines end, and a switch to Finishable where the finish list is empty. The stale item click deserves its own case: a Finishable quest picked away from its end NPC plays the unfinished lines and is left alone.

@@ -1,10 +1,11 @@
 /*
  * Opens an NPC dialog. OnShowDialog_bw fills in the name and portrait, then lists an item for each
  * quest in the quest manager whose start or end NPC is this one. Clicking an item
- * (OnClickNPCDialog_bw) picks the dialog lines for the quest's status. Each click on the dialog
- * box (OnClick) advances one line, and after the last line EndQuestDialog_bw accepts or finishes
- * the quest and hides the panel. _CurQuest, _Dialogs and _DialogIndex hold the running dialog
- * between these calls.
+ * (OnClickNPCDialog_bw) picks the dialog lines for the quest's status at this NPC. Each click on
+ * the dialog box (OnClick) advances one line. After the last line EndQuestDialog_bw accepts or
+ * finishes the quest and hides the panel, but only when the lines just played belong to that
+ * step; if the quest became ready for another step meanwhile, the lines for it play first.
+ * _CurQuest, _DialogKind, _Dialogs and _DialogIndex hold the running dialog between these calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
 {
     public const string ShopLevel = "ShopMall";     //商店场景
 
+    //对话种类: 播的是哪一段对话, 决定播完后做什么
+    private enum DialogKind_bw
+    {
+        Accept,         //接受任务的对话
+        Finish,         //提交任务的对话
+        UnFinish,       //只是说话, 播完不改变任务
+    }
+
     public UILabel _NameLbl;            //NPC名字
     public UITexture _NpcHeadTex;       //NPC头像
     public UILabel _DialogLbl;          //对话文本
@@ -27,6 +36,7 @@
     private QuestPojo_bw _CurQuest;
     private List<QuestDialogData_bw> _Dialogs;
     private int _DialogIndex;
+    private DialogKind_bw _DialogKind;  //正在播的对话种类
 
     public void OnShowDialog_bw(int npcId)
     {
@@ -77,13 +87,19 @@
         _ItemGrid.Reposition();
     }
 
+    //任务的起始/结束NPC(npcField)是不是当前NPC
+    bool IsQuestNpc_bw(int questId, int npcField)
+    {
+        object npc = ExlDataMgr.Task.GetField(questId, npcField);
+        return npc != null && (int)npc == _NpcId;
+    }
+
     void AddQuestItem_bw(int questId, int npcField)
     {
-        object npc = ExlDataMgr.Task.GetField(questId, npcField);
         QuestPojo_bw quest = Game.QuestMgr.GetQuest(questId);
         // Only quests whose chosen NPC field equals this NPC, and that the quest manager knows,
         // get an item.
-        if (npc == null || (int)npc != _NpcId || quest == null)
+        if (quest == null || !IsQuestNpc_bw(questId, npcField))
         {
             return;
         }
@@ -103,14 +119,37 @@
         {
             return;
         }
+        PlayQuestDialog_bw(quest);
+    }
+
+    //任务此刻在当前NPC处该播哪一段对话
+    DialogKind_bw GetDialogKind_bw(QuestPojo_bw quest)
+    {
+        // A quest is accepted only at its start NPC and finished only at its end NPC; the item
+        // may have been listed before the status changed, so the NPC is checked again here.
+        if (quest.Status == QuestStatus_bw.Acceptable && IsQuestNpc_bw(quest.ID, ExlField_Task.TaskStart))
+        {
+            return DialogKind_bw.Accept;
+        }
+        if (quest.Status == QuestStatus_bw.Finishable && IsQuestNpc_bw(quest.ID, ExlField_Task.TaskEnd))
+        {
+            return DialogKind_bw.Finish;
+        }
+        return DialogKind_bw.UnFinish;
+    }
+
+    //从第一句开始播放任务对话
+    void PlayQuestDialog_bw(QuestPojo_bw quest)
+    {
         _CurQuest = quest;
         _DialogIndex = 0;
-        switch (quest.Status)
-        {
-            case QuestStatus_bw.Acceptable:
+        _DialogKind = GetDialogKind_bw(quest);
+        switch (_DialogKind)
+        {
+            case DialogKind_bw.Accept:
                 _Dialogs = quest.GetAcceptDialogList();
                 break;
-            case QuestStatus_bw.Finishable:
+            case DialogKind_bw.Finish:
                 _Dialogs = quest.GetFinishDialogList();
                 break;
             default:
@@ -144,7 +183,7 @@
         }
     }
 
-    //对话播完: 可接的任务接受, 可交的任务提交, 关闭对话框
+    //对话播完: 播的是接受对话就接受, 是提交对话就提交, 然后关闭对话框; 任务中途变为可接/可交则先播对应的对话
     void EndQuestDialog_bw()
     {
         QuestPojo_bw quest = _CurQuest;
@@ -154,13 +193,19 @@
         _Dialogs = null;
         if (quest != null)
         {
-            // The status read here, after the lines have played, decides the action; any other
-            // status just closes the panel.
-            if (quest.Status == QuestStatus_bw.Acceptable)
+            // The status may have changed while the lines played. A step whose own lines were not
+            // the ones played gets them first; a quest with no step here just closes the panel.
+            DialogKind_bw kind = GetDialogKind_bw(quest);
+            if (kind != DialogKind_bw.UnFinish && kind != _DialogKind)
+            {
+                PlayQuestDialog_bw(quest);
+                return;
+            }
+            if (kind == DialogKind_bw.Accept)
             {
                 Game.QuestMgr.AcceptQuest(quest.ID);
             }
-            else if (quest.Status == QuestStatus_bw.Finishable)
+            else if (kind == DialogKind_bw.Finish)
             {
                 Game.QuestMgr.FinishQuest(quest.ID);
             }
